The area value of a server broadcast can carry several areas at once, but the message only offers it as a single enum value. Comparing that value with one area fails as soon as a second area is set, and the message's text form then shows a bare number. Callers should be able to ask whether a broadcast is meant for a given area, whether it is meant for any of several, which known areas it names, and which bits are unknown. The text form should name every area. Existing members, the wire layout and the text for single areas must stay as they are.

The area byte arrives raw in byChatArea, and ChatArea does nothing but cast it to EM_CHAT_AREA. The enum's own comment says the values are powers of two, so one byte can carry several flags, and that a combined byte has no single name. So the file already knows the value is a set, yet the only typed access treats it as one choice out of a list. That mismatch is the whole need here.

The natural thing for a caller to write is a comparison of ChatArea with one member. Take a byte of 6, which is GAME_CHAT (2) plus GAME_HORSE (4). Today ChatArea is an enum value of 6, the comparison with GAME_CHAT is false, and so is the one with GAME_HORSE. A broadcast addressed to both places looks as if it were addressed to neither. A caller can do the masking by hand, but only after reading the enum comment, and each one has to repeat the casts.

The text form has the same flaw. ToString passes ChatArea to string.Format, and an enum value without a matching member prints as its number, so the same message shows 6 in the area position. Someone reading that line has to take the bits apart to learn where the message should have appeared.

I want the questions answered on the message itself, because that is where the byte and its meaning meet. IsForArea answers the common one, and for the byte 6 it returns true for GAME_CHAT, true for GAME_HORSE and false for GAME_STATIC. If a caller passes a combination, every area in it has to be set, so GAME_CHAT with GAME_STATIC is false for 6. IsForAnyArea covers the looser question for a window that serves more than one area, and the same combination gives true there. Two names are clearer to me than one method whose treatment of combinations has to be guessed.

An empty argument needs a decision. A plain mask-and-compare says that zero is contained in every byte, so a caller whose area variable was never set would match every broadcast. I make IsForArea return false for it, and IsForAnyArea gives false by its nature, so the two agree. A byte of 0 likewise matches nothing. I do not read it as "everywhere", since nothing here says that the server means that.

GetAreas is for the caller that wants to hand the message to each place in turn. It walks the declared members and returns a fresh list of those that are set, so a caller may change the list without harming the message. I take the members from the enum itself through System.Enum.GetValues and hold them in a static array. A second handwritten table would have to be kept in step, and forgetting it would make a new area vanish silently from the list. The price is that every member must remain a single bit, because a combined member would be reported beside its parts. I put that condition in a comment at the end of the enum, where the next member would be typed.

The byte has room above GAME_MOBILE at 16, so a newer server could set a bit that this client has no member for. Dropping it quietly would make GetAreas look complete when it is not. UnknownAreaBits returns what remains once the declared areas are masked out. For 48 the list holds GAME_MOBILE and the remainder is 32. For 6 the remainder is 0.

The obvious smaller step is to put the Flags attribute on the enum and leave ToString alone. I decide against it for three reasons. It changes the text of ChatArea for any code that formats it, which is a wider effect than I want. It joins names with a comma and a space, which is exactly how this message separates its own fields. And as soon as one unknown bit is present it falls back to the bare number for the entire value, so 48 would still print as 48. It also would not help with the comparison, which is the more harmful half of the problem.

So I build the area text in a small private property that joins the names with a vertical bar and appends any unknown remainder as a decimal number. The byte 6 becomes GAME_CHAT|GAME_HORSE and 48 becomes GAME_MOBILE|32. The cases that read well today keep their text: 2 is still GAME_CHAT, 0 is still 0, and a lone unknown 32 is still 32. The format string stays the same and only the area argument differs. If some tool parses this text and expects a number for combined areas, it will notice, but that is the requested difference, and I think such a tool is unlikely.

Nothing about decoding moves. byChatArea remains a public byte, ChatArea remains the plain cast, and no field is read in a different order or size. The message is registered in the program's name table by its full class name with the numbers 3 and 106, so the class keeps its name and place as well. The only new dependency is System.Collections.Generic for the lists, and I call ToArray before string.Join so that the code also builds on older runtimes.

A test can set byChatArea directly, since it is public, and needs no packet. It should pin 0, 2, 6, 32 and 48 across all four queries and the text form, with both a single and a combined argument, and it should check the empty argument separately. It is also worth asserting that ChatArea for 6 still equals the plain cast, because existing callers rely on that. What remains to be checked elsewhere is whether any display code compares ChatArea with a single member; such code probably wants IsForArea, but moving it over is a separate step.

@@ -2,8 +2,11 @@
  * Decodes two kinds of server broadcast. The first is a chat or notice line with type, area, pin
  * flag, sort key and a fixed 768-byte UTF-8 text buffer. The second is an extra form that adds
  * four prize icon and count pairs and has a shorter text buffer. Both read their raw type byte
- * through the first class's chat type enum.
+ * through the first class's chat type enum. The area byte of the first is a set of flags, and the
+ * class has queries for single areas, for several at once and for bits it does not know.
  */
+using System.Collections.Generic;
+
 namespace Eldeto.Common
 {
 	public class WPServer_Broadcast_Msg : BasePacker
@@ -23,7 +26,8 @@
 		}
 		/// <summary>
 		/// The values are powers of two, so one area byte can carry several flags; a combined byte
-		/// cast to this enum has no single name.
+		/// cast to this enum has no single name. Comparing ChatArea with one member misses such a
+		/// byte; ask IsForArea or IsForAnyArea instead.
 		/// </summary>
 		public enum EM_CHAT_AREA : int
 		{
@@ -32,9 +36,14 @@
 			GAME_HORSE = 4,
 			GAME_STATIC = 8,
 			GAME_MOBILE = 16,
+			// Every member has to stay a single bit: GetAreas and UnknownAreaBits rely on it.
 		}
+		private static readonly EM_CHAT_AREA[] ALL_CHAT_AREAS = (EM_CHAT_AREA[])System.Enum.GetValues(typeof(EM_CHAT_AREA));
 		private const int ROOM_CHAT_INFO_LEN = 768;
 		public byte byChatType;
+		/// <summary>
+		/// Raw flags as sent by the server, one bit per EM_CHAT_AREA member.
+		/// </summary>
 		public byte byChatArea;
 		public ushort wIsTop;
 		public int iSortID;
@@ -44,6 +53,72 @@
 		public byte[] strInfo = new byte[ROOM_CHAT_INFO_LEN];
 		public EM_CHAT_TYPE ChatType { get { return (EM_CHAT_TYPE)byChatType; } }
 		public EM_CHAT_AREA ChatArea { get { return (EM_CHAT_AREA)byChatArea; } }
+		/// <summary>
+		/// Area bits that no EM_CHAT_AREA member stands for, 0 if there are none.
+		/// </summary>
+		public int UnknownAreaBits
+		{
+			get
+			{
+				int bits = byChatArea;
+				foreach (EM_CHAT_AREA area in ALL_CHAT_AREAS)
+				{
+					bits &= ~(int)area;
+				}
+				return bits;
+			}
+		}
+		/// <summary>
+		/// Names of all areas joined by '|', then the unknown bits as a number if there are any.
+		/// </summary>
+		private string AreaText
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (EM_CHAT_AREA area in GetAreas())
+				{
+					parts.Add(area.ToString());
+				}
+				int unknownBits = UnknownAreaBits;
+				if (unknownBits != 0 || parts.Count == 0)
+				{
+					parts.Add(unknownBits.ToString());
+				}
+				return string.Join("|", parts.ToArray());
+			}
+		}
+		/// <summary>
+		/// True if the given area is set, whatever else is set. Of a combined argument every area
+		/// has to be set. An argument without any area gives false.
+		/// </summary>
+		public bool IsForArea(EM_CHAT_AREA area)
+		{
+			int bits = (int)area;
+			return bits != 0 && (byChatArea & bits) == bits;
+		}
+		/// <summary>
+		/// True if at least one area of the combined argument is set.
+		/// </summary>
+		public bool IsForAnyArea(EM_CHAT_AREA areas)
+		{
+			return (byChatArea & (int)areas) != 0;
+		}
+		/// <summary>
+		/// A new list of the known areas that are set, lowest bit first.
+		/// </summary>
+		public List<EM_CHAT_AREA> GetAreas()
+		{
+			List<EM_CHAT_AREA> areas = new List<EM_CHAT_AREA>();
+			foreach (EM_CHAT_AREA area in ALL_CHAT_AREAS)
+			{
+				if (IsForArea(area))
+				{
+					areas.Add(area);
+				}
+			}
+			return areas;
+		}
 		/// <summary>
 		/// Decoded from the raw buffer on every access, not cached.
 		/// </summary>
@@ -61,7 +136,7 @@
 		}
 		public override string ToString()
 		{
-			return string.Format("{0}: {1}, {2}, isTop={3}, sortId={4}, userId={5}, time={6}, {7}, {8}", base.ToString(), ChatType, ChatArea, wIsTop, iSortID, dwUserID, dwTime, dwUserData1, TextMsg); 
+			return string.Format("{0}: {1}, {2}, isTop={3}, sortId={4}, userId={5}, time={6}, {7}, {8}", base.ToString(), ChatType, AreaText, wIsTop, iSortID, dwUserID, dwTime, dwUserData1, TextMsg);
 		}
 	}
 
